The test driver reaches into the board by hand in several places, and each place does it its own way. BuildScene, Hit and State each index `GM.mapPositions` and call `GetComponent<Map>()` themselves. Hit and State each filter null entries out of `playersOnBoard` separately. State also rebuilds its piece query once per board point. The driver's behaviour is fine, but the board plumbing is spread across the file. I would like it expressed once, so that these methods read as what they mean. Commands, printed state and the results tests check must not change.

The driver has three jobs that touch the board. BuildScene creates the ten point objects and wires their adjacency from the `lines` string. Hit turns a point number into whatever a tap there would strike. State prints what stands on every point.

BuildScene and State reach a point's Map script the same long way, `GM.mapPositions[x].GetComponent<Map>()`. The adjacency loop spells it out twice and State once. The creation loop indexes `GM.mapPositions[i]` four times in a row, although it is building that very object and could just hold it in a local.

The pieces are the same story. Hit writes `GM.playersOnBoard.FirstOrDefault(p => p != null && ...)`. State writes `GM.playersOnBoard.Where(p => p != null).Select(...)`. They are two spellings of the same idea: the pieces that are really on the board. `playersOnBoard` can hold null entries, probably where pieces were destroyed, and both readers guard against that independently. If a third reader ever appears, it will have to remember the guard again.

State has a quieter awkwardness. It declares `pieces` as an `IEnumerable<OnTouch>` built from `Where` and `Select`. It then calls `FirstOrDefault` on it once for each of the ten points, and calls `Where` on it once more for the rings. Every call re-runs the whole query, including `GetComponent<OnTouch>()` for every piece. That is eleven passes where one would do. It gives the same answer only because nothing changes the list while State runs. A reader has to notice the deferred query and reason that through.

I want two small helpers that name these ideas. `MapAt(point)` returns the Map script of a board point. `Pieces()` returns the non-null entries of `playersOnBoard` as GameObjects. I keep Pieces on GameObjects rather than OnTouch because Hit needs the GameObject to return. Hit also never relied on the OnTouch component being present, and I do not want to add that dependency. State does its own `Select(p => p.GetComponent<OnTouch>())` on top and materialises the result with `ToList()`, so the board loop and the rings query walk a list built once. The `FirstOrDefault` and `Where` calls on it stay as they are.

In BuildScene, the creation loop gets a local for the new point object, assigned in the same statement that stores it in `GM.mapPositions[i]`. The order is unchanged: the array slot is filled first, then parent, position and Map. The adjacency lines become `MapAt(a).adjacentPositions[b] = true` and the mirror for `-` lines. Hit holds the point object in a local, measures against its position as before, and falls back to it when nothing is near.

I considered making Hit and State agree on where a piece stands, since Hit goes by distance to the point while State goes by `currentPosition`. That would be a change in behaviour, not a simplification. During a move animation the two can legitimately differ, and a tap should strike whatever is physically there. So both criteria stay exactly as they are, including the 0.5 distance.

Nothing a caller sees should move. Take a Bakri piece at (0, -3, 0) with `currentPosition` 8 and a free point 3. Today `click 8` makes Hit return that piece, because its distance to point 8 is 0, below 0.5. State prints "8 Bakri" and "3 free", and with it selected and ringed, "selected: Bakri on 8   rings on: 8". With the helpers, Hit filters the same non-null entries and applies the same distance test, so it returns the same piece. State finds the same OnTouch by `currentPosition` and reads `positionAvailable` through MapAt from the same object, so it prints the same three strings. `click 0` with no piece near point 0 returns `GM.mapPositions[0]` in both versions. The line the tests assert on is therefore untouched.

There are a few edge cases. A null entry in `playersOnBoard` is still skipped by both Hit and State. An empty board gives an empty list, so every point falls through to "free" or "taken" as before. The rings query uses `DefaultIfEmpty("none")` on that list exactly as it did on the enumerable.

For tests, the existing checks on the `points:` line and the selection line already cover State's output. A useful addition would be a case that leaves a destroyed piece in `playersOnBoard`, taking a goat, and then clicks the point it stood on. That pins down that the null guard still lives in the one shared place and that the tap reaches the point rather than throwing.

@@ -60,18 +60,18 @@
 		board.SetActive(false);
 		GM.mapPositions = new GameObject[points.Length];
 		for (int i = 0; i < points.Length; i++) {
-			GM.mapPositions[i] = new GameObject(i.ToString());
-			GM.mapPositions[i].transform.parent = board.transform;
-			GM.mapPositions[i].transform.position = points[i];
-			Map map = GM.mapPositions[i].AddComponent<Map>();
+			GameObject point = GM.mapPositions[i] = new GameObject(i.ToString());
+			point.transform.parent = board.transform;
+			point.transform.position = points[i];
+			Map map = point.AddComponent<Map>();
 			map.mapPosition = i;
 			map.adjacentPositions = new bool[points.Length];
 		}
 		foreach (string line in lines.Split(' ')) {
 			int a = line[0] - '0', b = line[2] - '0';
-			GM.mapPositions[a].GetComponent<Map>().adjacentPositions[b] = true;
+			MapAt(a).adjacentPositions[b] = true;
 			if (line[1] == '-') {
-				GM.mapPositions[b].GetComponent<Map>().adjacentPositions[a] = true;
+				MapAt(b).adjacentPositions[a] = true;
 			}
 		}
 
@@ -157,8 +157,23 @@
 	/// A tap on a point hits the piece standing there, else the point.
 	/// </summary>
 	static GameObject Hit(int point) {
-		Vector3 at = GM.mapPositions[point].transform.position;
-		return GM.playersOnBoard.FirstOrDefault(p => p != null && Vector3.Distance(p.transform.position, at) < 0.5f) ?? GM.mapPositions[point];
+		GameObject spot = GM.mapPositions[point];
+		Vector3 at = spot.transform.position;
+		return Pieces().FirstOrDefault(p => Vector3.Distance(p.transform.position, at) < 0.5f) ?? spot;
+	}
+
+	/// <summary>
+	/// The pieces standing on the board; playersOnBoard can hold null entries, which are skipped.
+	/// </summary>
+	static IEnumerable<GameObject> Pieces() {
+		return GM.playersOnBoard.Where(p => p != null);
+	}
+
+	/// <summary>
+	/// The Map script of a board point.
+	/// </summary>
+	static Map MapAt(int point) {
+		return GM.mapPositions[point].GetComponent<Map>();
 	}
 
 	/// <summary>
@@ -185,11 +200,11 @@
 	/// The screen, the turn, the board, the menus and the sounds played since the last command.
 	/// </summary>
 	public static string State() {
-		IEnumerable<OnTouch> pieces = GM.playersOnBoard.Where(p => p != null).Select(p => p.GetComponent<OnTouch>());
+		List<OnTouch> pieces = Pieces().Select(p => p.GetComponent<OnTouch>()).ToList();
 		string[] board = new string[points.Length];
 		for (int i = 0; i < points.Length; i++) {
 			OnTouch piece = pieces.FirstOrDefault(p => p.currentPosition == i);
-			board[i] = i + " " + (piece != null ? piece.tag : GM.mapPositions[i].GetComponent<Map>().positionAvailable ? "free" : "taken");
+			board[i] = i + " " + (piece != null ? piece.tag : MapAt(i).positionAvailable ? "free" : "taken");
 		}
 		GameObject selected = GameManager.selectedObject;
 		HTPMenu htp = menus["HTPMenu"].GetComponent<HTPMenu>();
